Choosing a report shows the filter panels that report needs, but nothing checks that they are filled in. A user can pick a report that needs a client, asset or rental, select none, and press View or Email. The request then goes out with an empty id and the server has to reject it. A date range that ends before it starts is sent the same way. Before any request is made, the page should say which required filter is missing or wrong, and it should do this for both viewing and emailing.

Today the only check before a report runs is `selectedReport.Id == 0`, in both `OnMailClicked` and `OnViewClicked`. `OnViewClicked` also checks the credit balance. `OnReportSelected` reads the report's `RequiredField` list and shows `DateRangePanel`, `AssetPickerPanel`, `ClientPickerPanel` and `RentalPickerPanel` for the names it knows. Showing a panel does not make the user pick anything in it. `selectedAsset`, `selectedClient` and `selectedRental` stay null until a selection handler sets them. When one of them is still null, `Report` quietly turns it into an empty string. So the page knows which filters a report needs, but it never checks them before it calls the endpoint.

Take a report whose `RequiredField` is ["date_range","client_id"] where the user presses View without picking a client. The current code gets past the report check and the balance check and shows the busy indicator. It then calls the endpoint with `client_id=` empty, and the user only learns something is wrong from the server's `Error` text, if the server sends one. With the change, the same press shows "Please select a client for this report." and no request is made.

The date range has a similar gap. The pickers start at the first of the month at midnight and the last of the month at 23:59:59, but the user can change either one. With the start set to the 15th and the end to the 1st of the same month, the current code sends both dates as they are. The new check stops with "The start date must not be later than the end date." The pickers' `Date` is nullable, which is why `Report` reads `.Value`. So the check also rejects an empty picker when the report needs a date range, before `Report` reaches that `.Value`.

I will put the rules in one private method, `ValidateRequiredFilters`. It walks `selectedReport.RequiredField` with the same switch over "date_range", "asset_id", "client_id" and "rental_id" that `OnReportSelected` uses. It shows a popup for the first problem it finds and returns false. Unknown names are ignored, as they are when the panels are shown, so what the user is asked for always matches what is on screen. A report with no `RequiredField` list passes, which matches the case where every panel stays hidden. `selectedReport` is never null, because the constructor and `OnReportSelected` always store an item, so the method can read it directly.

I considered putting the check inside `Report` itself, since every request goes through it. But `Report` runs after the email popup has already been shown and filled in. It is also where the wire format is built, and I want to leave that alone. The request, its parameters and the rule that every filter is always sent, empty when not chosen, all stay as they are. Only required filters are checked. A stale selection in a hidden panel is still sent, as the comment in `OnReportSelected` says, and that comment stays true.

The check runs in three places. In `OnViewClicked` it sits right after the no-report check and before the credit check. A user with a zero balance and a missing client now sees the filter message first. That is the more useful message, because the balance does not matter until the report is valid. In `OnMailClicked` it runs before the email popup opens, so the popup is never pre-filled for a report that cannot run. In `OnEmailSendClicked` it runs again just before `Report("1")`, after the recipient and address checks. The send button is what actually starts the email request. Checking there means the email path cannot go out in a state the view path would refuse, whatever changes while the popup is open.

The comment on the three selection fields says they stay null until the user picks something and that `Report` then sends an empty id. That is now only half true. For a filter the report requires, the handlers stop before `Report` is ever called, so I am rewording that comment. The other comments near the changed places still hold.

There are some edge cases. A report that lists a name twice only repeats the same check, which does no harm. A report needing both a client and a rental reports only the first missing one in list order. The user then fixes that one and tries again, which is no worse than the server rejecting the request. I am not checking whether the chosen rental belongs to the chosen client or asset. The page has no rule for that today, and the server still decides it. The messages use the same `SharedPopup.Show(text, true)` error style as the existing checks.

A test should pin down a few things. With a required "client_id" and no client selected, neither button makes a request and the client message appears. With a required "date_range" and the start after the end, the date message appears. A start equal to the end must pass, because the comparison is strictly greater-than. A report with a null `RequiredField`, or only unknown names, still runs the same way as now. The existing test only navigates to the page and reads `Rentals`, so it is unaffected.

Nothing public changes. The collections, the event handler names and the query string are all the same. The only change a user sees is the new popups, which come before any request where the server would otherwise have received empty filters or a reversed date range.

@@ -40,7 +40,8 @@
     /// </summary>
     private ReportItem selectedReport { get; set; } = new ReportItem();
     /// <summary>
-    /// These stay null until the user picks an item; Report then sends an empty id for that filter.
+    /// These stay null until the user picks an item. If the selected report requires that filter,
+    /// the view and email handlers stop before Report; otherwise Report sends an empty id for it.
     /// </summary>
     private AssetModel selectedAsset;
     private ClientModel selectedClient;
@@ -226,6 +227,59 @@
         }
     }
 
+    /// <summary>
+    /// Checks that every filter named in the selected report's RequiredField has a value, and that
+    /// a required date range does not end before it starts. Shows a popup for the first problem
+    /// found and returns false; unknown field names are ignored, as in OnReportSelected.
+    /// </summary>
+    private bool ValidateRequiredFilters()
+    {
+        if (selectedReport.RequiredField == null)
+            return true;
+
+        foreach (var field in selectedReport.RequiredField)
+        {
+            switch (field)
+            {
+                case "date_range":
+                    if (startDateTimePicker.Date == null || endDateTimePicker.Date == null)
+                    {
+                        SharedPopup.Show("Please choose both a start and an end date.", true);
+                        return false;
+                    }
+                    if (startDateTimePicker.Date.Value > endDateTimePicker.Date.Value)
+                    {
+                        SharedPopup.Show("The start date must not be later than the end date.", true);
+                        return false;
+                    }
+                    break;
+                case "asset_id":
+                    if (selectedAsset == null)
+                    {
+                        SharedPopup.Show("Please select an asset for this report.", true);
+                        return false;
+                    }
+                    break;
+                case "client_id":
+                    if (selectedClient == null)
+                    {
+                        SharedPopup.Show("Please select a client for this report.", true);
+                        return false;
+                    }
+                    break;
+                case "rental_id":
+                    if (selectedRental == null)
+                    {
+                        SharedPopup.Show("Please select a rental for this report.", true);
+                        return false;
+                    }
+                    break;
+            }
+        }
+
+        return true;
+    }
+
     private void OnAssetSelected(object sender, EventArgs e)
     {
         selectedAsset = assetComboBox.SelectedItem as AssetModel;
@@ -260,6 +314,10 @@
             SharedPopup.Show("Please enter at least one email address.", true);
             return;
         }
+        // The required filters are checked again here because this is where the email request starts.
+        if (!ValidateRequiredFilters())
+            return;
+
         // "1" puts Report into email mode, which sends the recipients and skips the viewer.
         await Report("1");
     }
@@ -277,6 +335,10 @@
             SharedPopup.Show("Please select a report first.", true);
             return;
         }
+
+        // A report missing one of its required filters never reaches the email popup.
+        if (!ValidateRequiredFilters())
+            return;
 
         // The client address is filled in only when the report uses a client; the user's own
         // address always comes from the login email.
@@ -295,6 +357,10 @@
             SharedPopup.Show("Please select a report first.", true);
             return;
         }
+        // Missing required filters are reported before the balance, since no request is made anyway.
+        if (!ValidateRequiredFilters())
+            return;
+
         // Viewing needs a balance of at least 1 credit; the email path does not check it.
         if (MenuPage.icurrentBalance < 1)
         {
